Which wearables turn on the octopies' "Goiter" animation is fixed in code: only Football, Ninja and Space do. The same three names are spelled out separately for equipping a given item and for equipping the currently unlocked one. Giving another hat this animation, or taking it away from one, means a programmer must change both places and keep them in step.

Let the set of such wearables be chosen per OctopieManager in the inspector, with both ways of equipping following it. Existing scenes and prefabs must keep today's three items without anyone touching them.

The "Goiter" bool is decided in two places. EquipItem compares i_item with Football, Ninja and Space and calls SetBool with true on a match and false otherwise. EquipFromManager does the same with equippedItem. The two conditions agree today, but only because someone has typed the same three names twice. Nothing ties them together, and nothing lets a designer influence them.

That matters because whether a hat goes with this animation is a matter of how the art looks, not of program logic. If a new wearable needs the bool, changing only the condition in EquipItem gives an octopus that looks right when an item is passed in and wrong when the equipped item comes from the unlock manager. Garage calls both EquipFromManager and EquipItem on its OctopieManager, so both routes are really used and a mismatch would show there.

I want the set of items to be data on the component, beside the octopie managers and animators that are already serialized fields. A private array of UnlockManager.OctopusUnlockables with SerializeField fits that pattern and gives the inspector a resizable list of dropdowns. This relies on OctopusUnlockables being an ordinary enum, which it probably is given how its members are compared here. I should confirm that its underlying type is one that Unity serializes.

The smaller alternative is to pull the three comparisons into one shared method and leave the names in code. That removes the duplication but still needs a programmer for every new hat, so it solves half of the need. Another option is to have each animator or equip manager know its own answer, but this class already makes one decision for all its animators, and splitting it would spread the setting out. I prefer the array plus one private method, NeedsGoiter, which walks the list and returns true on the first match. Both SetBool calls then take its result directly. The lookup repeats for each active animator, but over a list this short that is not worth extra state.

Compatibility rests on the field initializer. It holds Football, Ninja and Space, and when Unity loads a scene or prefab saved before the field exists, it finds no stored value and leaves the initializer in place. Existing objects therefore start with today's set. Once an object is saved with the new field, its own stored list wins, so a later change to the default in code does not reach it. That is the usual behaviour of serialized fields and is acceptable here, since the list is meant to belong to the component.

Take Ninja with an active animator. The present condition in EquipItem matches on its second comparison and sets "Goiter" to true. With the default list, NeedsGoiter finds Ninja at index 1 and the bool is again true. Now suppose a designer removes Space from the list. Today there is no such choice, and equipping Space always gives true, by either route. With the list reduced to Football and Ninja, NeedsGoiter runs through both entries, returns false, and both EquipItem and EquipFromManager set the bool to false.

A few list contents deserve a thought. An empty list means no item turns the bool on, and SetBool still runs with false, so an active animator is cleared and does not keep a stale true. A duplicate entry is harmless because the first match ends the search. The isActiveAndEnabled check stays around both calls, so an inactive or disabled animator is still skipped and keeps its previous value. Changing the list in play mode has no effect until the next equip, because the list is only read then. Unity stores enum entries by number, so reordering OctopusUnlockables later would shift the meaning of saved lists; anyone editing that enum should append to it.

The public methods keep their signatures, so the calls in Garage compile and behave as before with the default list. WorldManager also holds an OctopieManager reference. Whether it points to the same component as Garage's still has to be checked in the scenes, because two components have two lists and would need the same setting if both dress the same octopies. The comment at the top of the file says the bool is true only for Football, Ninja or Space, which stops being strictly true, so it has to describe the list and its default instead.

A test should pin the default first: Football, Ninja and Space give true on an active animator and any other item gives false, through both EquipItem and EquipFromManager. It should then set a custom list and check that both routes follow it, including an item outside the default three. An empty list should clear a bool that was true, and a disabled animator should be left alone.

@@ -1,6 +1,7 @@
 /*
  * Applies one wearable item to every listed OctopieEquipManager and sets the "Goiter" bool on each
- * animator that is active and enabled. The bool is true only for Football, Ninja or Space.
+ * animator that is active and enabled. The bool is true only for the items listed in mGoiterItems,
+ * which holds Football, Ninja and Space unless changed in the inspector.
  * EquipItem takes the item as an argument, while EquipFromManager has each equip manager read the
  * unlock manager itself and reads the same equipped item for the animators.
  */
@@ -12,6 +13,14 @@
     private OctopieEquipManager[] mOctopieManagers;
     [SerializeField]
     private Animator[] mOctopieAnimators;
+    [SerializeField]
+    [Tooltip("Wearable items that turn on the \"Goiter\" bool of the animators")]
+    private UnlockManager.OctopusUnlockables[] mGoiterItems =
+    {
+        UnlockManager.OctopusUnlockables.Football,
+        UnlockManager.OctopusUnlockables.Ninja,
+        UnlockManager.OctopusUnlockables.Space
+    };
 
     /// <summary>
     /// activate specific wear item on the octopies
@@ -29,18 +38,24 @@
             // value.
             if (mOctopieAnimators[i].isActiveAndEnabled)
             {
-                if (i_item == UnlockManager.OctopusUnlockables.Football ||
-                    i_item == UnlockManager.OctopusUnlockables.Ninja ||
-                    i_item == UnlockManager.OctopusUnlockables.Space)
-                {
-                    mOctopieAnimators[i].SetBool("Goiter", true);
-                }
-                else
-                {
-                    mOctopieAnimators[i].SetBool("Goiter", false);
-                }
+                mOctopieAnimators[i].SetBool("Goiter", NeedsGoiter(i_item));
             }
         }
+    }
+
+    /// <summary>
+    /// whether the given wear item is listed as one that turns on the goiter animation
+    /// </summary>
+    private bool NeedsGoiter(UnlockManager.OctopusUnlockables i_item)
+    {
+        for (int i = 0; i < mGoiterItems.Length; i++)
+        {
+            if (mGoiterItems[i] == i_item)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -61,16 +76,7 @@
         {
             if(mOctopieAnimators[i].isActiveAndEnabled)
             {
-                if (equippedItem == UnlockManager.OctopusUnlockables.Football || 
-                    equippedItem == UnlockManager.OctopusUnlockables.Ninja ||
-                    equippedItem == UnlockManager.OctopusUnlockables.Space)
-                {
-                    mOctopieAnimators[i].SetBool("Goiter", true);
-                }
-                else
-                {
-                    mOctopieAnimators[i].SetBool("Goiter", false);
-                }
+                mOctopieAnimators[i].SetBool("Goiter", NeedsGoiter(equippedItem));
             }            
         }
     }
